The minimum duration box on the position detector page misleads the user. It refuses 60 and above but quotes an upper limit of 600. It judges an entry only when focus leaves, and fails on a good number if no settings are loaded. A loaded value is shown in the local number format but read back in the invariant one, so a fraction can change unedited.

The box should judge text as it changes and on load, quote the real limit, and preserve loaded values. Escape should replace a refused entry with the stored duration. Loading settings should no longer raise DataSourceChanged.

The page has one job: show a minimum duration, let the user change it, and hand the result back. What bothers me is that the text box, the error icon and the stored value can each say something different. The range test stands in two places, Apply and the Validating handler, and the message beside the second one quotes a third set of numbers. I want one judgement of the text that everything else follows.

The plainest fault is the message. Both checks accept a value when it is at least 1 and below 60, yet the Validating handler formats Strings.ValueRange with 1 and 600. If someone enters 75, the value is refused, and the explanation offers a range that contains 75. Nothing in that sentence helps them find a value that works. With the limits held once as LowestDuration and DurationLimit, 75 is still refused but the message is formatted with 1 and 60.

I considered reading the 600 as the intended limit and widening the checks instead. Two separate conditions agree on 60, and the comment in Apply spells out that 59.5 is stored while 60 is not. Widening would let new values into the settings and from there probably into the detector, which is a decision about detection and not about this page. So the accepted range stays exactly as it is. The upper bound remains exclusive, which means an entry of 60 gets a message quoting 60 as the limit; that is a little blunt, but far closer to the truth than 600.

The second fault is quieter and worse, because it can alter data. UpdateView fills the box with a plain ToString(), which uses the current culture, while the text is read back through TryParseInvariant. Take a stored 2.5 on a machine that writes decimals with a comma. The box shows 2,5. If TryParseInvariant wraps the usual double parsing with its default styles, the comma counts as a group separator and the text reads as 25. That is inside the range, so Apply stores 25 although nobody has typed anything.

Under the new lines the same 2.5 is written as 2.5 in every culture and reads back as 2.5. I use the round-trip format with the invariant culture, so a value with many digits is not shortened on its way through the box either. Within 1 to 60 that format never needs an exponent, so what the user sees stays an ordinary number. The alternative is to parse with the current culture, but Apply and the Validating handler both choose invariant reading deliberately, and switching them would change what typed text means. Changing the display side alone is the smaller step.

That choice has a visible cost: users on comma locales now see a dot in this box. I accept it, because a dot is what the page reads correctly. It does not make a typed comma mean a decimal; that entry is still read however TryParseInvariant reads it today. One thing remains to be checked, namely that NumericTextBox, with its type set to Double, accepts a dot on such a locale when the text is set from code.

The third point is timing. The icon is worked out only in the Validating handler, so a wrong entry looks fine until focus leaves, and a corrected one keeps its old icon until then too. Loading new settings does not touch the icon at all, so a complaint about the previous text can sit beside a perfectly good loaded value. I put the choice of message in ShowEntryState and run it on every text change, after every load and on validation. It sets an empty message for a good entry, which is how an ErrorProvider takes an icon away.

Live checking means the icon appears while someone has emptied the box to type a new number. I think that is honest, since an empty box would not be stored, and it goes away with the first digit that makes a valid value. I do not want to store on every keystroke from the text handler, though. Saving stays with Apply and with leaving the box, and the Validating handler now simply calls Apply before refreshing the icon. It still never cancels, so nobody is trapped in the field.

Calling Apply there also cures a crash. The present handler writes to _settings.MinimumDuration without looking at whether _settings is set, so a valid number such as 5 entered before any settings are assigned ends in a NullReferenceException when the box is validated. Apply does nothing without settings. ShowEntryState likewise shows no icon in that state, because there is no stored value to compare against and nothing for the user to put right. This does mean that bad text typed with no settings loaded no longer earns an icon.

Next is the event. The comment in UpdateView admits that assigning DataSource can itself fire DataSourceChanged, because setting Text runs the text handler. A host that treats the event as a sign of unsaved edits, which is probably its purpose, would then see a freshly loaded page as already changed. A _loading flag around the assignment lets the text handler return early. I reset it in a finally block, so an exception while the text is being set cannot leave the page mute. RaiseDataSourceChangedEvent itself is untouched, so calling it directly behaves as before.

I did weigh unhooking and rehooking the text handler instead of using a flag. The wiring belongs to the designer section, and splitting it between there and UpdateView invites a double subscription later. It still has to be checked that no host waits for the event after assigning DataSource; one that does already gets nothing when the new text equals the old, so it could not depend on it safely. PositionDetectorPlugin creates the page through its parameterless constructor, and that call works as it does now.

Finally, a refused entry leaves the user with no view of which value is in force, because the box shows the bad text and the stored number is hidden. Escape is the natural way back. I handle it in ProcessDialogKey and not in a key handler on the box, since a form with a cancel button takes Escape at the dialog-key stage and a KeyDown handler would probably never run. The key is consumed only when the box has focus, the entry is refused and the stored text differs from it. In every other case it passes to the base class, so Escape keeps its usual meaning in the host.

I limit this to refused entries on purpose. A valid entry may already be in the settings, for instance if the host reads DataSource while handling a change, so promising to undo it would be unreliable. A refused one is never stored, so the stored value is well defined. If the stored value is itself out of range, say 90, loading it shows 90 with the icon, and Escape has nothing better to offer and passes through. Restoring goes through the ordinary text handler, so the icon clears and DataSourceChanged is raised, because the text the host may have reacted to has changed again.

Tests should pin the bounds first: 1 and 59.5 are stored, while 0.5, 60 and abc leave the previous value alone, with the range message formatted from 1 and 60. Under a comma culture, assigning settings with 2.5 and reading DataSource back must give 2.5, and a subscriber must see no event from the assignment but one from a later text change. I would also load good settings over a bad entry and expect no icon, and validate the number 5 with no settings and expect no exception. The Escape path needs a focused control, so it may have to be tried by hand.

@@ -2,13 +2,14 @@
  * Binds one editable setting, the minimum duration of a PositionDetectorSettings object, to a
  * numeric text box on a task pane page. Assigning DataSource stores the settings and fills the box
  * through UpdateView. Reading DataSource first runs Apply to copy the box back, so reading it is
- * how edits are collected. The Validating handler also writes an in-range value straight into the
- * settings and shows an error icon otherwise. Every text change raises DataSourceChanged for the
- * host.
+ * how edits are collected. Leaving the box also stores an in-range value. The error icon follows
+ * the text on every change and every load, and Escape replaces a refused entry with the stored
+ * value. Every text change except a load raises DataSourceChanged for the host.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using BraneRix.ComponentModel;
 using BraneRix.DetectorLibrary;
 using System.Windows.Forms;
@@ -32,6 +33,25 @@
         /// subscribes, which is why raising it checks for null first.
         /// </summary>
         EventHandler _onDataSourceChanged;
+        /// <summary>
+        /// True while UpdateView fills the text box, so that a load is not reported as an edit.
+        /// </summary>
+        bool _loading;
+
+        /// <summary>
+        /// Accepted durations start at LowestDuration and stay below DurationLimit.
+        /// </summary>
+        const double LowestDuration = 1;
+        const double DurationLimit = 60;
+
+        /// <summary>
+        /// The possible outcomes of reading the text box.
+        /// </summary>
+        enum DurationEntry {
+            InRange,
+            OutOfRange,
+            NotANumber
+        }
 
         public PositionDetectorSettingsPage ()
 	        {
@@ -69,7 +89,7 @@
             double dValue;
             // The lower bound is inclusive and the upper bound exclusive. For example, 1 and 59.5
             // are stored, while 0.5, 60 or "abc" leave MinimumDuration as it was.
-            if (_textMinimumDuration.Text.TryParseInvariant(out dValue) && dValue >= 1 && dValue < 60) {
+            if (ReadEntry (out dValue) == DurationEntry.InRange) {
                 _settings.MinimumDuration = dValue;
             }
         }
@@ -106,10 +126,55 @@
 
         void UpdateView () {
             if (_settings != null) {
-                // Setting Text raises TextChanged when the text differs, so assigning DataSource
-                // can itself fire DataSourceChanged through the TextChanged handler.
-                _textMinimumDuration.Text = _settings.MinimumDuration.ToString();
-            }
+                // Setting Text raises TextChanged when the text differs. The flag keeps that from
+                // reaching the host as a change.
+                _loading = true;
+                try {
+                    _textMinimumDuration.Text = FormatDuration (_settings.MinimumDuration);
+                } finally {
+                    _loading = false;
+                }
+            }
+            // An icon that belongs to the previous text must not outlive the load.
+            ShowEntryState ();
+        }
+
+        /// <summary>
+        /// Writes a duration so that ReadEntry gets the same number back in every culture.
+        /// </summary>
+        static string FormatDuration (double duration) {
+            return duration.ToString ("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Judges the current text. This is the only place that decides what is accepted.
+        /// </summary>
+        DurationEntry ReadEntry (out double dValue) {
+            if (!_textMinimumDuration.Text.TryParseInvariant (out dValue)) {
+                return DurationEntry.NotANumber;
+            }
+            if (dValue >= LowestDuration && dValue < DurationLimit) {
+                return DurationEntry.InRange;
+            }
+            return DurationEntry.OutOfRange;
+        }
+
+        /// <summary>
+        /// Shows the error icon for a refused entry and removes it otherwise. Without settings
+        /// there is nothing to check, so no icon is shown.
+        /// </summary>
+        void ShowEntryState () {
+            string message = string.Empty;
+            if (_settings != null) {
+                double dValue;
+                DurationEntry entry = ReadEntry (out dValue);
+                if (entry == DurationEntry.OutOfRange) {
+                    message = string.Format (Strings.ValueRange, LowestDuration, DurationLimit);
+                } else if (entry == DurationEntry.NotANumber) {
+                    message = Strings.InvalidValue;
+                }
+            }
+            m_errorProvider.SetError (_textMinimumDuration, message);
         }
 
         public bool CanClose {
@@ -143,28 +208,50 @@
         }
 
         void MinimumDurationTextBox_Validating (object sender, CancelEventArgs e) {
-            // Clearing first removes an icon left by an earlier bad entry, so only the outcome of
-            // this check is shown.
-            m_errorProvider.Clear();
-
-            double dValue;
-            if (_textMinimumDuration.Text.TryParseInvariant (out dValue)) {
-                // Valid input is written to the settings here as well as in Apply, so leaving the
-                // box stores it even if DataSource is not read again. e.Cancel is never set, so
-                // focus can leave the box while an error icon is showing.
-                if (dValue >= 1 && dValue < 60) {
-                    _settings.MinimumDuration = dValue;
-                } else {
-                    m_errorProvider.SetError(_textMinimumDuration, string.Format (Strings.ValueRange,1,600));
-                }
-            } else {
-                m_errorProvider.SetError(_textMinimumDuration, Strings.InvalidValue);
-            }
+            // Leaving the box stores a valid entry even if DataSource is not read again. e.Cancel
+            // is never set, so focus can leave the box while an error icon is showing.
+            Apply();
+            ShowEntryState ();
         }
 
         void MinimumDurationTextBox_TextChanged (object sender, EventArgs e) {
+            if (_loading) {
+                return;
+            }
+
+            ShowEntryState ();
             // Every keystroke counts as a change, whether or not the text is a valid number yet.
             RaiseDataSourceChangedEvent ();
+        }
+
+        /// <summary>
+        /// Uses Escape to undo a refused entry. In every other case the key keeps the meaning the
+        /// host gives it.
+        /// </summary>
+        protected override bool ProcessDialogKey (Keys keyData) {
+            if (keyData == Keys.Escape && _textMinimumDuration.ContainsFocus && RestoreStoredDuration ()) {
+                return true;
+            }
+            return base.ProcessDialogKey (keyData);
+        }
+
+        /// <summary>
+        /// Replaces a refused entry with the stored duration. Returns false when there is nothing
+        /// to replace.
+        /// </summary>
+        bool RestoreStoredDuration () {
+            double dValue;
+            if (_settings == null || ReadEntry (out dValue) == DurationEntry.InRange) {
+                return false;
+            }
+
+            string stored = FormatDuration (_settings.MinimumDuration);
+            // The stored value can itself be out of range, and then the box may already show it.
+            if (_textMinimumDuration.Text == stored) {
+                return false;
+            }
+            _textMinimumDuration.Text = stored;
+            return true;
         }
 
         /// <summary>
